The cumulative line of the Pareto chart can go astray. In 2D it should join the right edges of the bars, but when a point is handled without being painted, the next segment starts from that bar's left edge instead. The line also keeps a single running total and a single last position for the whole chart, so if several series are painted in turn, each one disturbs the others' lines. We want every series to have its own correct cumulative line, whether or not some points are left unpainted. Charts that draw correctly today must look the same.

The Pareto painter gets one point per `Paint` call and has to remember two things between calls: the sum of the values so far, in `break_i`, and the x where the line last stood, in `next_x`. Both are plain fields on the gallery object. The sum goes back to zero when `m_currentPoint` equals `m_firstPoint`. That works as long as every point is painted and one series is finished before the next begins. Neither condition is enforced, and the line comes out wrong when either fails.

The first fault is plain from the code. The marker x begins as the bar's left edge, and the step that moves it to the right edge in 2D sits inside the `m_bPaint` block, straight after `Bar.DrawBar`. The assignment to `next_x` sits outside that block and runs for every point. So for an unpainted point in 2D the stored x is still the left edge, while the sum is accumulated properly. The next painted point then draws its segment from the wrong end of the previous bar.

Take a slot at 100 with `m_xyDist` 40 and `m_xyWidth` 20. The bar's left edge is 100 plus half of 20, which is 110, and its right edge is 130. If that point is not painted, the present code stores 110. If the following slot is at 140, its bar runs from 150 to 170, and the segment goes from 110 to 170 instead of from 130 to 170. The height at the start is right, so the error shows as a line with the wrong slope that crosses the previous bar. With the line's x worked out before the `m_bPaint` test, the stored value is 130 in both cases.

The second fault is about who owns the state. `Paint` receives a `series` argument, but the carried fields take no account of it. Suppose series 0 has a total of 100 and starts with 30 and 20, series 1 starts with 10, and the first points of both are handled before the second point of series 0. The first point of series 1 zeroes `break_i` and leaves it at 10. With `m_minYPix` 400 and `m_maxYPix` 0, the first segment of series 0 then runs from y 360 to y 280, when it should run from 280 to 200. Its starting x is also taken from the bar of series 1. With a state per series, the sum is still 30 at that moment and the two y values are 280 and 200.

Whether the surrounding painter really alternates between series is something I still have to check. The gallery is created with `new Pareto()`, so one object probably serves all the series of a chart, and nothing in these lines says that a series must be completed first. Keying the state by series is cheap and right for either order, so I prefer it to writing down yet another ordering rule that callers would have to obey. The rule that does remain is that the points within one series arrive in order, because a running total means nothing otherwise. The header comment should say exactly that.

For the storage I choose a small private class with the sum and the last x, held in a dictionary keyed by the series number. Two parallel dictionaries would also work, but the two values are read together for each segment and updated together after each point, and one object keeps them from drifting apart. An array would need a known series count and resizing. Looking the object up once at the start of `Paint` lets the rest of the method use it directly, and since it is a reference type the updates need no write back.

Another way to cure the first fault would be to add the width a second time in an else branch for unpainted points. That leaves the same rule in two places, which is how such things come apart. A separate `lineX`, computed once ahead of the paint test, also means the bar's x no longer changes meaning halfway through the method. `Bar.DrawBar` still receives the untouched left edge. The one assumption is that drawing a bar does not alter `m_xyWidth`, since the width is now read before the call and not after it; that is probably so, but worth a quick look.

In 3D the line keeps its present anchor. No width is added there today, painted or not, so `lineX` stays equal to the bar's left edge and the stored x is the same as before. I do not want to move the 3D line as a side effect. The order of the arguments to `Line.PaintSurface` and `Line.PaintPointMarker` stays too, as does the advance of `m_xyIndex` that follows the accumulation.

The two y computations are the same formula applied to the sum before and after the current value, so I put it in one helper. The cast to `int` stays on the scaled part, ahead of the subtraction from `m_minYPix`, so rounding cannot shift by a pixel. The worked example in the comment moves with it: 30 out of 100 gives 280, and 50 gives 200. State from an earlier redraw does no harm, because the first point of a series zeroes its sum again and its x is overwritten before the second point uses it. The dictionary only grows with the number of distinct series.

A test should pin down the segment coordinates in three situations. A single fully painted series must give the same numbers as now, in 2D and 3D. A 2D series whose earlier point is not painted must start the next segment at that bar's right edge, 130 in the example, with the unpainted value still counted. Two series handled alternately must each give the coordinates they would give alone. Painting the same series twice on one object should also give identical results, which confirms that the restart at the first point still works.

@@ -1,9 +1,11 @@
 /*
  * Paints a Pareto chart: each point draws a bar, and from the second point on it also draws one
- * segment of a running-total line scaled against the series total. break_i holds the sum of
- * earlier values and next_x holds the x where the previous segment ended. Both carry across Paint
- * calls, so points must be painted in order, and break_i is zeroed at the first point.
+ * segment of a running-total line scaled against the series total. Each series keeps its own sum
+ * of earlier values and the x where its previous segment ended. Both carry across Paint calls, so
+ * the points of one series must be painted in order, though the series may take turns. The sum is
+ * zeroed at the first point.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DravoTec.WinForms.Internal;
 
@@ -11,8 +13,14 @@
 {
 	public sealed class Pareto : IGalleryType
     {
-		private int next_x;
-		private double break_i;
+		// What the running-total line of one series carries from one point to the next.
+		private sealed class RunningLine
+		{
+			public double Sum;
+			public int LastX;
+		}
+
+		private readonly Dictionary<int, RunningLine> runningLines = new Dictionary<int, RunningLine>();
 
 		void IGalleryType.Reset()
 		{
@@ -43,17 +51,20 @@
 			// and the bar width.
 			int	nextMarkerX = pm.m_xyIndex + (pm.m_xyDist - pm.m_xyWidth) / 2, nextMarkerY = pm.m_xyValue;
 
+			// The x of this point on the running-total line: the bar's right edge in 2D, its left
+			// edge in 3D. Unpainted points need it too, as the next segment starts there.
+			int lineX = nextMarkerX;
+			if (!pm.IsFlag(AttributesFlags.Show3D))
+				lineX += pm.m_xyWidth;
+
+			RunningLine running = GetRunningLine(series);
 			if (pm.m_currentPoint == pm.m_firstPoint)
-				break_i = 0;
+				running.Sum = 0;
 
 			if (pm.m_bPaint)
 			{
 				#region Bars
 				Bar.DrawBar(pm, nextMarkerX, nextMarkerY, pm.m_xyWidth, pm.m_minYPix, pm.m_p3DMarker.z, pm.m_zWidth, Face.All);
-
-				// In 2D the cumulative line joins the bars' right edges.
-				if (!pm.IsFlag(AttributesFlags.Show3D))
-					nextMarkerX += pm.m_xyWidth;
 				#endregion
 
 				#region Previous Point
@@ -61,13 +72,10 @@
 				{
 					#region Connected
 					{
-						// Maps the cumulative totals before and after this point onto the pixel
-						// range. For example, minYPix 400, maxYPix 0, total 100, break_i 30 and
-						// value 20 give y values of 280 and 200.
-						int next_y = (pm.m_minYPix - (int) (break_i * (pm.m_minYPix - pm.m_maxYPix) / pm.m_dTotalSeries));
-						int next_bar_y = (pm.m_minYPix - (int) ((break_i + pm.m_dMarkerValue) * (pm.m_minYPix - pm.m_maxYPix) / pm.m_dTotalSeries));
-						Line.PaintSurface(pm, nextMarkerX, next_bar_y, next_x, next_y);
-						Line.PaintPointMarker(pm, next_x, next_y, nextMarkerX, next_bar_y, !pm.IsFlag(AttributesFlags.Show3D));
+						int fromY = GetRunningY(pm, running.Sum);
+						int toY = GetRunningY(pm, running.Sum + pm.m_dMarkerValue);
+						Line.PaintSurface(pm, lineX, toY, running.LastX, fromY);
+						Line.PaintPointMarker(pm, running.LastX, fromY, lineX, toY, !pm.IsFlag(AttributesFlags.Show3D));
 					}
 					#endregion
 				}
@@ -76,9 +84,9 @@
 
 			#region Next Point
 			// The total is accumulated even when not painting, so the running total stays correct.
-			break_i += pm.m_dMarkerValue;
+			running.Sum += pm.m_dMarkerValue;
 
-			next_x = nextMarkerX;
+			running.LastX = lineX;
 			// Advances the x index by half a slot in the scale's direction before GetPointPos is
 			// called.
 			pm.m_xyIndex += pm.m_scaleInfo.m_xSign * pm.m_xyDist / 2;
@@ -89,6 +97,25 @@
 			#endregion
 		}
 
+		// Maps a running total of the series onto the pixel range. For example, minYPix 400,
+		// maxYPix 0 and a series total of 100 give y values of 280 for 30 and 200 for 50.
+		private static int GetRunningY(PaintMarkBase pm, double sum)
+		{
+			return pm.m_minYPix - (int) (sum * (pm.m_minYPix - pm.m_maxYPix) / pm.m_dTotalSeries);
+		}
+
+		// Gives the state kept for the series, creating it the first time the series is seen.
+		private RunningLine GetRunningLine(int series)
+		{
+			RunningLine running;
+			if (!runningLines.TryGetValue(series, out running))
+			{
+				running = new RunningLine();
+				runningLines.Add(series, running);
+			}
+			return running;
+		}
+
 		public override string ToString()
 		{
 			return "Pareto";
